An axis move target can be built with a position, velocity or ramp that is NaN or infinite, and nothing objects. The bad value surfaces only later, when a device or the simulation converts it to an integer. Building a target from such values should fail at once with an argument error naming the offending value. Finite values and copying an existing position must keep working as now.

The five-argument constructor of AxisPosition assigns whatever it receives. All four motion values are doubles, so a calculation that went wrong upstream, such as zero divided by zero, arrives as NaN and is stored like any other number. That matters because these values end up in integer conversions: the SECAC device casts AccRamp and DecRamp to int, and the simulation does the same with PositionValue. In an unchecked context, C# leaves the result of casting NaN or infinity to int unspecified, so the axis would get an arbitrary number and the place that produced it would be long gone.

The constructor is the right spot for the check, because Pattern and the simulation service both build real targets through it from task data. I want a single small helper that rejects NaN and both infinities and throws ArgumentOutOfRangeException with the parameter name and the value. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version. I do not reject negative ramps or velocities: a sign could carry meaning for some caller, and nothing in this class says otherwise. Nor do I clamp or substitute zero, since that would quietly turn a broken calculation into a different move. Whether any caller uses NaN deliberately as a marker for an axis that should not move still has to be checked; I think it unlikely.

Clone needs attention, because it currently goes through the same constructor. The motion values are public fields, and callers do write PositionValue directly after construction, so an existing object can hold a non-finite value that no constructor ever saw. With the check in place, cloning such an object would suddenly throw, for instance where the SECAC device clones its target to report that a position was reached. So Clone moves to the copy constructor, which takes the five motion fields but leaves TimeStamp alone; the object initializer therefore has to stay. The comments that tie Clone to the five-argument constructor become false and have to follow.

Take acceleration 100, deceleration 100, axis 1, position 250.5 and velocity double.NaN. Today that yields an object whose Velocity is NaN. Afterwards it throws ArgumentOutOfRangeException with ParamName "velocity" and no object comes into being. With velocity 20 instead, both versions give the same fields and a TimeStamp still at default(DateTime). If several values are bad, the first in parameter order is the one named.

Tests should pin down each of the four doubles with NaN, positive infinity and negative infinity, including the parameter name reported. They should also confirm that zero, negative numbers and double.MaxValue are still accepted. One more case belongs to Clone: build a valid position, set PositionValue to NaN and TimeStamp to a known date, and expect a separate object with all five motion fields and the date carried over, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one axis move target in public fields: axis index, position, velocity, and acceleration
  * and deceleration ramps, plus a timestamp. The two copy paths differ. The copy constructor copies
- * the five motion fields but not TimeStamp. Clone builds through the five-argument constructor and
- * then sets TimeStamp explicitly. ToString formats the values on one line for logging.
+ * the five motion fields but not TimeStamp. Clone builds through the copy constructor and then sets
+ * TimeStamp explicitly. The five-argument constructor accepts finite motion values only.
+ * ToString formats the values on one line for logging.
  */
 using System;
 using System.Text;
@@ -52,15 +53,33 @@
         /// <param name="axisIndex">Index of the axis.</param>
         /// <param name="position">The position.</param>
         /// <param name="velocity">The velocity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the motion values is NaN or infinite.
+        /// </exception>
         public AxisPosition(double acceleration, double decceleration, int axisIndex, double position, double velocity)
         {
-            // TimeStamp is left at default(DateTime) here, which is why Clone sets it in an object
-            // initializer.
+            RequireFinite(acceleration, nameof(acceleration));
+            RequireFinite(decceleration, nameof(decceleration));
+            RequireFinite(position, nameof(position));
+            RequireFinite(velocity, nameof(velocity));
+
+            // TimeStamp is left at default(DateTime) here.
             AxisIndex = axisIndex;
             AccRamp = acceleration;
             DecRamp = decceleration;
             PositionValue = position;
             Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Rejects values that have no meaning as a move target and no defined integer conversion.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An axis move target needs finite values.");
+            }
         }
 
         public override string ToString()
@@ -85,7 +104,9 @@
         {
             // The initializer runs after the constructor, so the copy ends up with the source's
             // TimeStamp instead of default(DateTime).
-            return new AxisPosition(AccRamp, DecRamp, AxisIndex, PositionValue, Velocity){ TimeStamp = this.TimeStamp};
+            // The copy constructor takes the fields as they are, so a position whose public fields
+            // were set to non-finite values can still be cloned.
+            return new AxisPosition(this){ TimeStamp = this.TimeStamp};
         }
 
         #endregion
